The facing identification mark can only be picked by passing free text to the barcode's constructors. Their documentation says just that the text identifies the class of mail, without listing the accepted letters or what each stands for. A typo, a lowercase letter or a word such as "courtesy" compiles without complaint and turns out to be wrong only at run time. Callers should be able to choose one of the four marks in a way the compiler checks, with each choice described where they pick it, with or without a position. Code that passes a letter as text must keep working as it does now.

The class draws one of four fixed marks, and the choice reaches it as a string. Both constructors that take a choice accept any text: the longer one hands it to the base constructor together with left and top, and the shorter one forwards it with 0d for both coordinates. The real vocabulary is far narrower than a string suggests, because allowedSymbols is "ABCD" and the comment above it says exactly one of those letters is accepted.

The documentation does not close that gap. The data parameter is described as identifying the class of mail symbol, which invites a description of the mail rather than a letter. Someone who has not opened Initialize has no way to learn from the constructor that the answer is A, B, C or D, or which letter suits the mail piece. That is the need here: a closed set of four choices ought to look like one at the call site.

An enum fits this directly. I nest it in the barcode class as FacingIdentificationMark, since it has no meaning apart from this symbology and nesting keeps a fairly specific name out of the shared namespace. Its members are the letters themselves. I considered naming them after mail classes, but several letters cover more than one kind of mail, so any single name would be long or misleading. The letter is also what the class summary already uses. The mail class goes into each member's summary instead, where editor completion can show it.

Because the member names are the accepted letters, turning a choice into data is just mark.ToString(). The new three-argument constructor passes that to the same base constructor the string version uses, and the one-argument version chains to it with 0d, 0d, mirroring the existing pair. I prefer this to a switch or lookup table, which would be a second list of letters to maintain. The cost is that the member names now carry meaning: renaming A to something friendlier would change the data. I note that on the enum and again beside allowedSymbols, since those two places have to agree.

Take someone who wants mark C at 10, 20. Today they write new PDFUSPSFIMBarcode("C", 10, 20), and the base receives "C", 10 and 20. With the enum they pass PDFUSPSFIMBarcode.FacingIdentificationMark.C with the same coordinates, and the base receives exactly the same three values, so the resulting barcode should be identical. Now take the mistake "c". It compiles today, and the lowercase letter is not in "ABCD", so it probably fails in the base class when the data is checked. Through the enum, a member called c does not exist and the compiler stops it.

Existing callers are unaffected. The string constructors keep their signatures and bodies; only their parameter descriptions become more precise. Overload resolution stays clear as well: a string argument cannot convert to the enum, and a bare null still binds to the string version because the enum is a value type. The one oddity is that a literal 0 now converts implicitly to the enum and means A, where previously it did not compile. That harms no code that builds today.

An enum can still hold a number with no named member, through a cast. Casting 7 gives "7" from ToString, which is outside allowedSymbols, so it meets whatever treatment a wrong letter gets now. I do not add a separate range check, because that would give one kind of bad input two different errors. The default value of the enum is A, so a field that was never set yields a valid mark; I accept that, as an extra "none" member would be a choice this barcode cannot draw.

I leave the parameterless constructor alone. Whoever uses it probably supplies the data afterwards through the base class, and a typed way to do that would depend on how the base stores and validates its data. That would need checking first, and the constructors already cover the case where the mark is known up front.

A test should build each of the four members through both new constructors and compare the result with the string form of the same letter, including the position and the zero default. A second check should walk every enum name and confirm it is a single letter that the string constructor accepts, so that a later rename or a new member without a matching symbol is caught at once.

@@ -5,10 +5,34 @@
 {
 	/// <summary>
 	/// USPS Facing Identification Mark: a single letter A-D choosing one of four fixed bar layouts,
-	/// with no checksum, start/stop or text.
+	/// with no checksum, start/stop or text. The letter is given either as text or as a
+	/// <see cref="FacingIdentificationMark"/>.
 	/// </summary>
 	public class PDFUSPSFIMBarcode : PDFUnidimensionalBarcode
 	{
+		#region Nested types
+
+		/// <summary>
+		/// The marks that can be drawn. The member names are used as the bar code data, so each one
+		/// must be a letter the bar code accepts.
+		/// </summary>
+		public enum FacingIdentificationMark
+		{
+			/// <summary>Postage not prepaid, no ZIP+4 barcode</summary>
+			A,
+			/// <summary>Prepaid reply mail with no ZIP+4 barcode</summary>
+			B,
+			/// <summary>Business reply mail or Courtesy Reply Mail</summary>
+			C,
+			/// <summary>
+			/// Carrier Route barcoded letter or flat; also for USPTO patent applications and mixed ADC
+			/// letters containing only Courtesy Reply Mail and no Business Reply Mail
+			/// </summary>
+			D
+		}
+
+		#endregion
+
 		#region Constructors
 
 		public PDFUSPSFIMBarcode()
@@ -18,7 +42,7 @@
 		/// <summary>
 		/// 
 		/// </summary>
-		/// <param name="data">"Identifies the class of mail symbol"</param>
+		/// <param name="data">"Identifies the class of mail symbol: A, B, C or D"</param>
 		/// <param name="left">"Left X bar code coordinate"</param>
 		/// <param name="top">"Top Y bar code coordinate"</param>
 		public PDFUSPSFIMBarcode(string data, double left, double top)
@@ -27,11 +51,31 @@
 		}
 
 		/// <summary>
+		/// Creates the bar code for one of the known marks
+		/// </summary>
+		/// <param name="mark">"Mark to draw"</param>
+		/// <param name="left">"Left X bar code coordinate"</param>
+		/// <param name="top">"Top Y bar code coordinate"</param>
+		public PDFUSPSFIMBarcode(FacingIdentificationMark mark, double left, double top)
+			: base(mark.ToString(), left, top)
+		{
+		}
+
+		/// <summary>
 		/// 0,0 top left corner coordinates are selected by default
 		/// </summary>
-		/// <param name="data">"Identifies the class of mail symbol"</param>
+		/// <param name="data">"Identifies the class of mail symbol: A, B, C or D"</param>
 		public PDFUSPSFIMBarcode(string data)
 			: this(data, 0d, 0d)
+		{
+		}
+
+		/// <summary>
+		/// 0,0 top left corner coordinates are selected by default
+		/// </summary>
+		/// <param name="mark">"Mark to draw"</param>
+		public PDFUSPSFIMBarcode(FacingIdentificationMark mark)
+			: this(mark, 0d, 0d)
 		{
 		}
 
@@ -50,7 +94,8 @@
 			stopSymbol = (Char)0;
 			enableCheckSum = false;
 			displayCheckSum = false;
-			// Exactly one of A, B, C or D is accepted.
+			// Exactly one of A, B, C or D is accepted. Keep the letters in step with the member
+			// names of FacingIdentificationMark, which are passed in as the data.
 			allowedSymbols = "ABCD";
 			intercharacterGapSize = 0;
 			// Bars sit flush with no gap between symbols, so each pattern alone defines the whole
